A screen that edits a charge needs the charge, its items and its RR items, and the filter panel needs grades, charge names and items. Today the provider only offers these as separate fetches, so every caller has to issue three awaits and carry three loose, unlabelled tables around.

Let callers get each of these two groups with a single awaited call that returns one result, with each table findable by a fixed, documented name. If any of the fetches fails, the whole call should fail. Existing methods must keep behaving exactly as they do now.

The provider is a pure forwarding layer. The header says that each call goes to the one ChargeMasterRepository and that its DataTable or int comes back unchanged, and the fetches for RR items and for filter items show the pattern: one await on the repository, one table returned. That is fine for a caller who needs one table. It leaves a gap for a caller who needs a group of tables that belong together.

Two such groups stand out from the names. Editing a charge probably needs the edit data, the items under that charge name and the RR items under that charge name. The filter panel needs the grade list, the charge names and the items, which are the three fetches whose names say they serve a filter. In both cases the caller now does the assembly, and nothing in a returned DataTable reliably says which list it is.

I want one method per group, each returning a DataSet. System.Data is already imported for DataTable, so DataSet costs no new dependency and is the ordinary container for several tables. A small result class with three properties would be an alternative, but this layer speaks only in DataTable and int, and a bespoke type for each group would be a foreign shape here. Tables need names to be usable inside a DataSet, so I publish those names as public constants on the provider; callers then avoid both positional indexes and their own string literals.

The fetches run one after another rather than through Task.WhenAll. Starting all three at once would be faster if the repository opened a connection per call, but it probably goes through shared data access whose tolerance for overlapping commands I would have to check first. Awaiting in sequence asks nothing new of the repository, because it is what a caller writing three awaits in a row already does. If overlap proves safe, that can change inside the two methods without touching their signatures.

I fetch all three tables into locals before creating the DataSet. If the second fetch throws, the third never starts, the exception reaches the caller through the returned task, and no half-filled set exists. That fits the way the single methods fail: they are async, so whatever the repository throws also ends up in the task. No catch or wrapping is needed, and the caller sees the same exception as from the individual fetch.

Putting a table into a DataSet has one trap. A DataTable can belong to only one DataSet, and adding one that already has an owner throws an ArgumentException. A repository that fills a DataSet and hands back its first table would trigger exactly that. So a private helper looks at the table's DataSet property: an unowned table goes in as it is, and an owned one is copied first, which keeps its schema and rows. Copying every time would be simpler, but it would duplicate each list in memory for no benefit in the unowned case.

A null table is the other case worth settling. The single methods relay whatever the repository returns, null included, and Tables.Add rejects null. I leave a null table out of the set. The string indexer on Tables returns null for a name it does not hold, so looking the table up by its constant gives the caller the same null that the single fetch would give. Substituting an empty table would hide the difference between no rows and no table, and this layer has no business deciding that.

Take a filter request where the repository yields 3 grades, 5 charge names and an items table with no rows. Under the present lines the caller awaits three times and holds three separate tables. Under the new lines one await gives a DataSet with Tables.Count of 3, where "Grade" has 3 rows, "ChargeName" has 5 and "Item" is present with 0. If the items fetch yields null instead, Tables.Count is 2 and Tables["Item"] is null, while the other two are unaffected.

Both methods hand the same ChargeMasterRequestContext to every fetch that takes one. For the charge group that means the request must carry whatever the edit fetch reads as well as the charge name that the item fetches probably use. I state that in the method's summary rather than trying to copy a name from the first result into the request, because that would require knowing column names that belong to the repository. The grade fetch takes no request at all, so a request that narrows names or items leaves the grades as they are; the comment on that fetch should say so, since the combined call makes the opposite assumption easy.

Some existing comments stop being true and have to follow. The header claims that every result is an unchanged DataTable or int and that no method reshapes its output. The field's summary says every method reads the repository reference, which the static helper does not, so it becomes every public method. The remark about a null repository surfacing as a faulted task still holds, because both new methods are async and touch the repository only inside their bodies.

Existing signatures and bodies stay untouched, so present callers keep what they have. The one side effect to be aware of is that an unowned table gets its TableName set before it joins the set. That is harmless for a table made afresh for the call, which is probably the case here; a repository that kept and reused a table would see the new name on it.

Tests should pin the names and the mapping, that each constant leads to the table from its own fetch, since swapping two item lists is the likeliest mistake. Beyond that I would cover a table already owned by another DataSet, which must arrive with equal rows while the original stays with its owner; a null table, which must be absent without an exception; and a failure in the second fetch, which must fault the task and leave the third fetch uncalled.

@@ -1,8 +1,10 @@
 /*
  * Exposes charge-master reads and writes by forwarding each call to the one ChargeMasterRepository
- * supplied at construction, and returns that repository's DataTable or int result unchanged. Every
+ * supplied at construction. Single fetches and writes return that repository's DataTable or int
+ * unchanged; FetchChargeWithItemsAsync and FetchFilterListsAsync each collect three of those
+ * DataTables, fetched one after another, into one DataSet under fixed table names. Every public
  * method except FetchGradeForFilterAsync passes on the caller's ChargeMasterRequestContext. No
- * method keeps state beyond that repository reference, checks its input or reshapes its output, so
+ * method keeps state beyond that repository reference, checks its input or alters fetched rows, so
  * the repository decides which request properties matter and what each result means. Each await
  * uses ConfigureAwait(false), so the final return does not need to resume on the caller's
  * synchronization context.
@@ -17,7 +19,7 @@
     public sealed class ChargeMasterDataProvider: BaseDataProvider
     {
         /// <summary>
-        /// This is set once by the constructor and read by every method. Nothing checks it for
+        /// This is set once by the constructor and read by every public method. Nothing checks it for
         /// null, so a null repository shows up only as a faulted task when a method is first
         /// called.
         /// </summary>
@@ -29,6 +31,29 @@
         internal ChargeMasterDataProvider(ChargeMasterRepository _ChargeMasterRepository)
         {
             ChargeMasterRepository = _ChargeMasterRepository;
+        }
+        // Names of the tables in the DataSet returned by FetchChargeWithItemsAsync.
+        public const string ChargeTableName = "Charge";
+        public const string ChargeItemTableName = "ChargeItem";
+        public const string ChargeRRItemTableName = "ChargeRRItem";
+        // Names of the tables in the DataSet returned by FetchFilterListsAsync.
+        public const string GradeTableName = "Grade";
+        public const string ChargeNameTableName = "ChargeName";
+        public const string ItemTableName = "Item";
+        /// <summary>
+        /// Puts a fetched table into the result under the given name. A table that already belongs
+        /// to a DataSet is copied, because a DataTable can sit in only one. A null table is left
+        /// out, so looking up its name gives null, just as the single fetch would.
+        /// </summary>
+        static void AddTable(DataSet result, string tableName, DataTable table)
+        {
+            if (table == null)
+            {
+                return;
+            }
+            DataTable owned = table.DataSet == null ? table : table.Copy();
+            owned.TableName = tableName;
+            result.Tables.Add(owned);
         }
         public async Task<DataTable> FetchChargingMaterialAsync(ChargeMasterRequestContext obj)
         {
@@ -82,7 +107,8 @@
         }
         /// <summary>
         /// This method takes no request, so the caller cannot narrow the grade list here; any
-        /// filtering is fixed inside the repository call.
+        /// filtering is fixed inside the repository call. The same holds for the grade table of
+        /// FetchFilterListsAsync, even though that method does take a request.
         /// </summary>
         public async Task<DataTable> FetchGradeForFilterAsync()
         {
@@ -97,6 +123,21 @@
             return await this.ChargeMasterRepository.FetchAllRRItemByChargeNameAsync(obj).ConfigureAwait(false);
         }
         /// <summary>
+        /// Fetches a charge for editing together with its items and RR items. The same request goes
+        /// to all three fetches, so it must carry the properties that each of them reads.
+        /// </summary>
+        public async Task<DataSet> FetchChargeWithItemsAsync(ChargeMasterRequestContext obj)
+        {
+            DataTable charge = await this.ChargeMasterRepository.FetchDataForChargeEditAsync(obj).ConfigureAwait(false);
+            DataTable items = await this.ChargeMasterRepository.FetchAllItemByChargeNameAsync(obj).ConfigureAwait(false);
+            DataTable rrItems = await this.ChargeMasterRepository.FetchAllRRItemByChargeNameAsync(obj).ConfigureAwait(false);
+            DataSet result = new DataSet();
+            AddTable(result, ChargeTableName, charge);
+            AddTable(result, ChargeItemTableName, items);
+            AddTable(result, ChargeRRItemTableName, rrItems);
+            return result;
+        }
+        /// <summary>
         /// This method has no Async suffix but still returns a Task, as does FetchItemForFilter, so
         /// both must be awaited like the others.
         /// </summary>
@@ -108,5 +149,20 @@
         {
             return await this.ChargeMasterRepository.FetchItemForFilter(obj).ConfigureAwait(false);
         }
+        /// <summary>
+        /// Fetches the grade, charge name and item lists of the filter panel in one call. The
+        /// request reaches only the charge name and item fetches.
+        /// </summary>
+        public async Task<DataSet> FetchFilterListsAsync(ChargeMasterRequestContext obj)
+        {
+            DataTable grades = await this.ChargeMasterRepository.FetchGradeForFilterAsync().ConfigureAwait(false);
+            DataTable chargeNames = await this.ChargeMasterRepository.FetchChargeNameForFilter(obj).ConfigureAwait(false);
+            DataTable items = await this.ChargeMasterRepository.FetchItemForFilter(obj).ConfigureAwait(false);
+            DataSet result = new DataSet();
+            AddTable(result, GradeTableName, grades);
+            AddTable(result, ChargeNameTableName, chargeNames);
+            AddTable(result, ItemTableName, items);
+            return result;
+        }
     }
 }
